The contact/company toggle in the task list can get stuck. For a contact without a company name, applying the contact scope disables the toggle. In a preview without an embedding provider, clearing all filters leaves it disabled, so the contact's tasks cannot be picked again. The same lock can outlive a move to another contact, and a saved preference can offer the company scope where there is no company. Asking for no scope is also ignored when no contact is found, leaving the old filter active. The toggle should stay usable and truthful, and removing the scope should always work.

The toggle has two pieces of state that have to agree with the contact: its caption, which decides what the next click requests, and the enabled entry under EnabledKey_NoCompany. SetScope writes both after every successful application. The weakness is that almost nothing else puts them right when the situation they describe is over.

The lock itself is sensible. SetScope enables the action when hasCompanyOrganization is true or the applied scope is not Contact. With a blank company name and the contact scope in force, both halves are false, so the action goes grey. There is nothing further to offer at that moment, because a company request would only fall back to the contact scope already applied.

The trouble starts when the filters are cleared. ClearAllFilterExtendedExecute sets CurrentScope to None, but it restores the caption and the enabled entry only when contactProvider is not null. In a preview without a provider, the scope is reported as gone while the action still carries the company caption and is still disabled. The user cannot click it to get the contact's tasks back.

A concrete run shows it. Take a preview whose contact has CompanyName "  ". The first click applies Contact, the caption moves on to the company one, and the enabled entry becomes false. Clearing then gives CurrentScope None with the entry still false. Under the new lines the same clear finds that the company was on offer, sees that the contact has no usable name, returns to the contact caption and sets the entry to true.

For a contact that does have a company name, say "Muster GmbH", I want clearing to behave as it does now. The action offers the company after the contact scope was applied, and without a provider it keeps offering it after the clear. That is why I do not simply reset the caption to the contact in all cases. With a provider the existing reset to the contact caption stays, since the preference passed in is then false.

The same rule is needed when the view's controls are created. Today the caption comes straight from PreviewShowContactTasks, so a saved true shows the company caption even for a contact with no company name. Nothing in that block touches the enabled entry either. A controller probably outlives a single view in its frame, so a lock left by an earlier contact could still be there. Both are settled by sending the saved value through the same helper.

That helper is OfferScope. It takes a preference, checks the contact only if the company is preferred, sets the caption without saving and enables the action. I treat a missing contact as no reason to override the preference: at creation time the parent may not have a current object yet, and replacing the user's saved choice because of a null would be a guess. Passing false for the save argument matters, because correcting a caption for one contact must not rewrite a preference meant for all of them.

The remaining way to get stuck is a parent view that moves to another contact while the preview stays open. I cannot be certain how often previews are rebuilt on such a move, so I make the controller robust either way by listening to the parent's CurrentObjectChanged event. When it fires, the action is reconsidered for the new contact. If the first contact had no company and the second has one, the company caption stays and becomes clickable; if neither has one, the action offers the contact again.

I deliberately do not reapply the scope to the list on that event. Doing so would change which tasks are displayed without a click, and SetScope would also save a setting and raise ScopeChanged. Here only the action is kept honest. One limit remains: when the parent is a task and its contact is swapped in place, the current object has not changed, so the event probably does not fire.

The subscription needs an owner and an end. FollowParentView remembers the view it is attached to, detaches from it before attaching to another, and accepts null, which is what OnDeactivated passes. Repeated creation of the controls therefore cannot pile up handlers. The handler also returns at once if a provider has been set in the meantime, because the parent's object is then not the source of the contact.

SetScope has a related gap. It returns early whenever the contact is null, even if the request is None. If CurrentScope is Contact and the contact can no longer be found, SetScope(None) returns Contact and the criteria stay on the list. Yet taking a scope off needs no contact at all. The early return now applies only to requests that need one, so the same call removes the criteria and returns None.

From there the normal path works without a special branch. The contact identifier falls back to Guid.Empty and the company name to null, neither of which ends up in criteria for None. The applied scope is not Contact, so the action is enabled, and ScopeChanged is raised exactly as it is for None with a contact present. The file dialog code that embeds this controller calls SetScope(None) as a fallback and compares the result with None, so it gets the answer it asks for.

I considered never disabling the action, which would remove the lock at its root. But a greyed company caption tells the user that the contact has no company to widen to, and callers may have come to expect it. Another option is to clear the enabled entry only in the clear handler, but that would leave a clickable company caption for a contact without a company. Reading the caption through one property, OffersCompany, also keeps the click handler and the new paths in agreement on what is offered.

A test should pin the blank-name case first: apply Contact, clear without a provider, and expect the contact caption and an enabled action. Next to it belongs the named company, where the company caption must survive the clear. Then SetScope(None) with a provider returning null after a scope was applied should return None and raise ScopeChanged once, while SetScope(Contact) in the same state still returns the current scope and raises nothing. Finally, a change of the parent's current object should release the lock, and after deactivation it should have no effect.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Last scope applied by SetScope and reset to None by ClearAllFilterExtendedExecute; a
-    /// SetScope call that finds no contact leaves it unchanged.
+    /// SetScope call for Contact or Company that finds no contact leaves it unchanged, while a
+    /// call for None always resets it.
     /// </summary>
     public ContactScope CurrentScope { get; private set; } = ContactScope.None;
 
@@ -86,6 +87,11 @@
     /// completed-tasks toggle from writing user settings.
     /// </summary>
     private Func<Contact> contactProvider = null;
+    /// <summary>
+    /// Parent view whose current object the scope action follows in a preview frame without a
+    /// provider; null while nothing is followed.
+    /// </summary>
+    private View followedParentView = null;
 
     #endregion
     #region FilterExtendedControllerBase
@@ -142,9 +148,12 @@
             if (this.contactProvider == null)
             {
                 // Without a provider, the caption comes from the saved setting, and true shows the
-                // company caption; nothing is saved because nothing has changed yet.
+                // company caption unless the contact has no company name; nothing is saved because
+                // nothing has changed yet.
                 var settings = base.Application?.GetUserSettings()?.Task.PreviewShowContactTasks;
-                this.SetActionValues(settings ?? false, false);
+                this.OfferScope(settings ?? false);
+                // The parent view may move on to another contact while this view stays open.
+                this.FollowParentView(this.View.Tag as View);
             }
             // Only preview frames persist the completed-tasks toggle; OnDeactivated detaches this
             // handler again.
@@ -177,6 +186,7 @@
         {
             this.SetFilterItemsActiveComplete.Executed -= this.SetFilterItemsActiveComplete_Executed;
         }
+        this.FollowParentView(null);
         base.OnDeactivated();
     }
 
@@ -229,28 +239,81 @@
         };
     }
 
+    private static bool HasCompanyName(Contact contact)
+        => contact != null && contact.CompanyName.IsNotEmptyOrWhiteSpace();
+
+    /// <summary>
+    /// True when the next click on the action requests the company scope. Any caption other than
+    /// the person caption means that the company caption is shown.
+    /// </summary>
+    private bool OffersCompany
+        => this.SetContactFilterInTaskView.Caption != TaskFilterController.Action_Caption_Person;
+
+    /// <summary>
+    /// Enables the action again and lets it offer the company scope if preferred, but never for a
+    /// contact without a company name. The user settings are not touched.
+    /// </summary>
+    private void OfferScope(bool preferCompany)
+    {
+        bool toCompany = preferCompany;
+        if (preferCompany)
+        {
+            // A contact that is not known (yet) is no reason to override the preference.
+            var contact = this.GetScopeContact();
+            toCompany = contact == null || HasCompanyName(contact);
+        }
+        this.SetActionValues(toCompany, false);
+        this.SetContactFilterInTaskView.Enabled.SetItemValue(TaskFilterController.EnabledKey_NoCompany, true);
+    }
+
+    /// <summary>
+    /// Follows the current object of the given parent view instead of the one followed so far;
+    /// null only ends the following.
+    /// </summary>
+    private void FollowParentView(View parentView)
+    {
+        if (this.followedParentView != null)
+            this.followedParentView.CurrentObjectChanged -= this.ParentView_CurrentObjectChanged;
+
+        this.followedParentView = parentView;
+
+        if (this.followedParentView != null)
+            this.followedParentView.CurrentObjectChanged += this.ParentView_CurrentObjectChanged;
+    }
+
+    private void ParentView_CurrentObjectChanged(object sender, EventArgs e)
+    {
+        // With a provider the parent view does not determine the contact.
+        if (this.contactProvider != null)
+            return;
+
+        // Only the action is adjusted to the new contact; the task list keeps its criteria until
+        // the next click.
+        this.OfferScope(this.OffersCompany);
+    }
+
     private void SetContactFilterInTaskView_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
-        // Any caption other than the person caption means the company caption was shown, so the
-        // click requests Company; otherwise it requests Contact.
-        this.SetScope(this.SetContactFilterInTaskView.Caption != TaskFilterController.Action_Caption_Person ? ContactScope.Company : ContactScope.Contact);
+        this.SetScope(this.OffersCompany ? ContactScope.Company : ContactScope.Contact);
     }
 
     /// <summary>
     /// Applies the tasks filter (Contact or Company scope) and remembers the resulting scope.
     /// Returns the scope that was actually applied (a company request without a company
-    /// name falls back to the contact scope), or the current scope when no contact exists.
+    /// name falls back to the contact scope), or the current scope when a contact or company
+    /// request finds no contact. None needs no contact and always removes the scope.
     /// </summary>
     public ContactScope SetScope(ContactScope scope)
     {
         var contact = this.GetScopeContact();
-        // Without a contact nothing changes: no criteria, no caption update and no ScopeChanged.
-        if (contact == null)
+        // A Contact or Company request without a contact changes nothing: no criteria, no caption
+        // update and no ScopeChanged.
+        if (contact == null && scope != ContactScope.None)
             return this.CurrentScope;
 
-        bool hasCompanyOrganization = contact.CompanyName.IsNotEmptyOrWhiteSpace();
-
-        var criteria = BuildScopeCriteria(scope, contact.Oid, contact.CompanyName,
+        bool hasCompanyOrganization = HasCompanyName(contact);
+
+        var criteria = BuildScopeCriteria(scope, contact?.Oid ?? Guid.Empty, contact?.CompanyName,
             out ContactScope appliedScope);
         // Null criteria come only from ContactScope.None and remove the scope entry from the
         // collection source.
@@ -265,7 +328,8 @@
         this.SetActionValues(appliedScope == ContactScope.Contact, this.contactProvider == null);
         // Example: for a contact with a blank company name, a Company request is applied as
         // Contact and hasCompanyOrganization is false, so the action, now offering Company, is
-        // disabled; any non-blank name keeps it enabled.
+        // disabled until OfferScope or another scope releases it; any non-blank name keeps it
+        // enabled.
         this.SetContactFilterInTaskView.Enabled.SetItemValue(TaskFilterController.EnabledKey_NoCompany, hasCompanyOrganization || appliedScope != ContactScope.Contact);
         this.ScopeChanged?.Invoke(this, EventArgs.Empty);
         return appliedScope;
@@ -339,14 +403,10 @@
     public override void ClearAllFilterExtendedExecute(object sender, SimpleActionExecuteEventArgs e)
     {
         base.ClearAllFilterExtendedExecute(sender, e);
-        // Without a provider only the scope flag is reset; with one, the action also returns to
-        // its initial contact caption and is enabled again.
+        // The action is enabled again in any case. With a provider it returns to its initial
+        // contact caption; without one it keeps offering the company if the contact has one.
         CurrentScope = ContactScope.None;
-        if (this.contactProvider != null)
-        {
-            this.SetActionValues(false, false);
-            this.SetContactFilterInTaskView.Enabled.SetItemValue(TaskFilterController.EnabledKey_NoCompany, true);
-        }
+        this.OfferScope(this.contactProvider == null && this.OffersCompany);
         // Subscribers are notified whether or not a provider is set.
         this.ScopeChanged?.Invoke(this, EventArgs.Empty);
         try
